The digital input channel factory cannot build an odd number of channels. It divides the requested count by a fixed 2 and discards the remainder, so a request for 7 channels produces only 6 and then fails the factory's own length assertion. A request for 1 channel produces none.

The factory should return exactly as many channels as it is asked for. If the count does not fill the last group, that group should simply hold fewer channels. Group size should follow the pair definition the channels are built from. Counts that work today must give the same channels in the same order.

The digital input factory works in two levels. It enumerates group numbers from 1 to `firstAddress / 2`, and `SelectMany` passes each number to `ReplaceDomain` on `BitmapLoaderDirectoryManager`, which returns one channel per entry of `RensaviaAudioHelpers.NumbersInPair`. The flattened result becomes an array, and an assertion then requires `returnValue.Length == firstAddress`. The requested count therefore only influences how many groups there are, never how many channels a group contains.

The cause of the fault is the integer division. Because `firstAddress / 2` rounds down, the remainder of an odd count is lost before any channel is created, and nothing later restores it. The comment above the query already admits this: it works through a count of 7 and concludes that the assertion fails. I read that as a description of a defect and not as a contract, because the summary promises `firstAddress` channels without any condition.

Taking two entries in `NumbersInPair`, as that comment does, a count of 7 gives 7 / 2 = 3 groups today. Three groups of 2 make 6 channels, and 6 is not 7, so the length assertion does not hold. A count of 1 is worse, because 1 / 2 is 0, the range is empty and no channel is built at all. If the assertion is ever inactive in some build, the caller probably receives a short array without any warning.

There is a second weakness in the same expression. The literal 2 is a copy of a fact that belongs to `NumbersInPair`, since the fan-out runs over that sequence while the group count runs over the literal. The two only agree as long as the sequence has exactly two entries. I want both to use the same source, so I read the group size from `NumbersInPair.Count()` through a small private static property, `EntriesPerGroup`, on the channel class. The helper nested inside that class can use it directly.

The correction then has two halves that must go together. The number of groups has to round up, which `(channelCount + EntriesPerGroup - 1) / EntriesPerGroup` does. Rounding up alone would make a count of 7 produce 8 channels and fail the same assertion from the other side. So each group also has to know how many channels it may contribute, which is the smaller of `EntriesPerGroup` and whatever the count still has left after the groups before it.

With the new arithmetic a count of 7 gives (7 + 2 - 1) / 2 = 4 groups. Groups 1 to 3 have 7, 5 and 3 channels left respectively, so each is capped at 2. Group 4 has 7 - 6 = 1 left and builds a single channel. The total is 7, and the existing assertion passes. A count of 1 gives one group with one channel.

Even counts come out as before. A count of 8 gives (8 + 1) / 2 = 4 groups after integer division, and the last group has 8 - 6 = 2 channels left, so all four groups are full. The groups are still numbered from 1, the entries within each group still come in `NumbersInPair` order, and the final array has the same sequence. A count of 0 gives (0 + 1) / 2 = 0 groups and therefore still an empty array.

I considered a shorter form, which is to round the group count up and put one `Take(firstAddress)` after the `SelectMany`. Since the query is lazy, that would also avoid constructing the surplus channel. I prefer the limit inside the group helper because the helper is where a group is turned into channels, and it states the rule for a partial group directly. The count travels to the helper in a field next to the slot, which fits the way the helper already carries the slot so that `ReplaceDomain` can be passed as a method group.

Rejecting odd counts with a clearer message would be another way out, but it would leave the factory unable to do what its summary says. The caller passes `this.InputCount` straight through, so that restriction would have to be known wherever the input count is decided. The factory already has everything it needs to honour the count, and the method keeps its signature, so the call in `ResourceQueueDirectoryManager` stays as it is.

Laziness matters in the group helper. `Take` comes before `Select`, so an entry that does not belong to the requested count never reaches `settings.ReplaceDomain`, and no channel constructor runs for it. `Take` keeps the leading entries, which means a short last group starts with the same entry as a full one. The group's own provider is still created for a partial group. I expect that provider to be indifferent to how many of its entries are requested, but this still has to be checked against its implementation and on a device.

Several comments become false and need to follow the behaviour. The header at the top of the file says that every group yields one channel per `NumbersInPair` entry, the factory summary names `firstAddress / 2` as the last group number, and the comment on the assertion explains why 7 fails. The helper's summary repeats the one-channel-per-entry statement. Each of these has to describe the shortened last group, otherwise the next reader will assume that odd counts are still unsupported.

A test should pin down the array length for counts 0, 1, 2, 7 and 8, because these cover the empty case, a lone partial group, one full group, full groups followed by a partial one, and full groups only. For 7 it should also compare the channels' `Number` values with the first seven from a count of 8, which shows that the short group keeps the leading entry. For 8 it should compare the whole sequence with what the factory returns today, so that existing even configurations are protected.

@@ -4,9 +4,10 @@
  * factory, which takes the slot and a count and returns an array of channels numbered from 1. Each
  * factory passes a method of a small slot-holding helper to LINQ, so every element gets its own
  * private constructor call. The digital input adds a level: one domains provider per group, then
- * one channel per entry of RensaviaAudioHelpers.NumbersInPair. Parameter getters look up a device
- * parameter by id and assert that it exists, so the base constructor must create those parameters
- * before the input constructors hand them to GainAdjustmentHandler instances.
+ * one channel per entry of RensaviaAudioHelpers.NumbersInPair, except that the last group stops
+ * early when the requested count does not fill it. Parameter getters look up a device parameter by
+ * id and assert that it exists, so the base constructor must create those parameters before the
+ * input constructors hand them to GainAdjustmentHandler instances.
  */
 using System;
 using System.Linq;
@@ -346,24 +347,39 @@
             get { return logPosition; }
         }
         /// <summary>
-        /// Builds firstAddress channels in groups, with one provider per group number from 1 to
-        /// firstAddress / 2.
+        /// Builds firstAddress channels in groups, with one provider per group number from 1 up to
+        /// the number of groups needed to hold them all. When firstAddress is not a multiple of
+        /// EntriesPerGroup, the last group is cut short; for example, with two entries per group, a
+        /// count of 7 yields three full groups and a fourth group with one channel.
         /// </summary>
         public static IconServiceDirectoryManager[] SortToolboxAndReplaceDomain(Slot captionID, ushort firstAddress)
         {
-            var settings = new BitmapLoaderDirectoryManager { captionID = captionID };
+            var settings = new BitmapLoaderDirectoryManager
+            {
+                captionID = captionID,
+                channelCount = firstAddress,
+            };
             PriroraAssert.Assert(settings.captionID != null, "slot != null");
-            // The length assertion holds only if the number of entries in NumbersInPair times
-            // firstAddress / 2 equals firstAddress. With two entries, a count of 8 gives 4 groups
-            // of 2, which is 8; a count of 7 gives 3 groups, which is 6, and the assertion fails.
+            // The length assertion holds for every count, because GroupCount rounds up and the last
+            // group builds only the channels that are left. With two entries per group, a count of 8
+            // gives 4 groups of 2; a count of 7 also gives 4 groups, the last one with 1 channel.
             var returnValue =
-                Enumerable.Range(start: 1, firstAddress / 2)
+                Enumerable.Range(start: 1, settings.GroupCount)
                     .SelectMany(settings.ReplaceDomain)
                     .ToArray();
             PriroraAssert.Assert(returnValue.Length == firstAddress, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null),
                              "returnValue.All(!null)");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Number of channels in a full group. It is read from NumbersInPair, the same sequence the
+        /// channels of a group are built from, so the group count always matches the fan-out.
+        /// </summary>
+        private static int EntriesPerGroup
+        {
+            get { return RensaviaAudioHelpers.NumbersInPair.Count(); }
         }
 
         private readonly UInt16 logPosition;
@@ -421,11 +437,36 @@
         }
         /// <summary>
         /// Turns one group number into a provider for that group, then fans it out into one channel
-        /// per NumbersInPair entry.
+        /// per NumbersInPair entry, as far as the requested channel count reaches.
         /// </summary>
         private sealed class BitmapLoaderDirectoryManager
         {
             public Slot captionID;
+            /// <summary>
+            /// Channels requested from the factory, across all groups.
+            /// </summary>
+            public int channelCount;
+
+            /// <summary>
+            /// Groups needed for channelCount channels, rounded up so that a partly filled last
+            /// group is counted; 0 channels need 0 groups.
+            /// </summary>
+            internal int GroupCount
+            {
+                get { return (channelCount + EntriesPerGroup - 1) / EntriesPerGroup; }
+            }
+
+            /// <summary>
+            /// Channels to build for one group: EntriesPerGroup for a full group, or whatever is
+            /// left of channelCount for a shorter last group.
+            /// </summary>
+            private int CountChannelsInGroup(int groupNumber)
+            {
+                // Groups are numbered from 1, so groupNumber - 1 full groups precede this one.
+                var channelsBefore = (groupNumber - 1) * EntriesPerGroup;
+                return Math.Min(EntriesPerGroup, channelCount - channelsBefore);
+            }
+
             internal IEnumerable<IconServiceDirectoryManager> ReplaceDomain(int captionID)
             {
                 var settings =
@@ -436,8 +477,12 @@
                                 ioStyle: IoStyle.InputToTheNetwork,
                                 componentCount: 1)
                     };
+                // Take keeps the leading entries, so a short last group starts with the same entry
+                // as a full one, and no channel is constructed for the entries it leaves out.
                 // Returned lazily; the outer SelectMany and ToArray trigger the constructors.
-                return RensaviaAudioHelpers.NumbersInPair.Select(settings.ReplaceDomain);
+                return RensaviaAudioHelpers.NumbersInPair
+                    .Take(CountChannelsInGroup(captionID))
+                    .Select(settings.ReplaceDomain);
             }
         }
         private sealed class ServerOptionsDirectoryManager
